A caller that asks an image operation for a preview cannot choose the output format: the encoded preview is always a bitmap and the in-memory preview always comes back as BGRX pixels. Callers that need another encoding or pixel layout have to convert afterwards. Let them request the format for both kinds of preview. Existing preview calls must keep giving bitmap and BGRX.

Both preview methods settle the output format inside the call to the imaging library. Preview hands ImageProcess_ImageFormat_Bmp to image.Preview, and PreviewDirect hands ipfBGRX to image.PreviewDirect. The library already takes the format as an argument in each case, so the restriction comes only from these two constants. A caller who wants a different encoding has to take the bitmap and encode it again, and one who wants another pixel layout has to convert the buffer.

I give each method an overload with a format parameter, move the existing body there, and let the two-argument form delegate with the constant it uses today. An optional parameter on the existing methods would look shorter, but these are virtual methods: changing their signature would break any override in a derived operation and any assembly already compiled against them. A settable property on the operation would be worse, since the format belongs to a single request and not to the edit itself, and these objects are serializable. I use the library's own enums, ImageProcess_ImageFormat and ImageProcess_PixelFormat, because a private enum would only need mapping back to them.

Take Preview(image, new Size(320, 240)). Today it passes the bitmap constant and the size from CalculateTargetSize, and afterwards it passes exactly the same values through one more call. The image manager wrapper in the program calls both methods with an image and a frame size, so it keeps getting bitmap and BGRX. With the third argument set to some other encoding, the same image and size reach the library with that encoding instead; at present there is no way to express that request. A null image still raises ArgumentNullException for "image", because the check moves along with the body.

Not every format has to work. The comment above the Preview call already says that ipfBGRXIntel is unsupported there, so I pass the value through unchecked and let the library reject what it cannot produce; a list of allowed formats here would be a guess that goes stale. If the library throws, the release of the operation is skipped, as the comment in PreviewDirect already admits. A free choice of format makes that path somewhat easier to reach, but cleanup on failure is a separate matter and I leave it alone. A derived operation that overrides only the two-argument form is not consulted by the new overloads, so any such override still has to be checked. The comment in PreviewDirect that promises BGRX data becomes wrong for the general case and needs new wording.

A test can use a small derived operation whose CreateOperation returns null, together with a fake INMImageManager that records its arguments. It should pin down that the two-argument calls still send ImageProcess_ImageFormat_Bmp and ipfBGRX, that an explicitly chosen format arrives unchanged in both methods, and that the target size does not depend on the format.

@@ -100,6 +100,19 @@
         /// <returns>Preview image (bmp)</returns>
         public virtual Stream Preview(INMImageManager image, Size frameSize)
         {
+            return Preview(image, frameSize, ImageProcess_ImageFormat.ImageProcess_ImageFormat_Bmp);
+        }
+
+        /// <summary>
+        /// Preview with specified size and image format
+        /// </summary>
+        /// <param name="image">The image to create the preview from</param>
+        /// <param name="frameSize">The requested preview size</param>
+        /// <param name="format">The format the preview is encoded in. It is handed to the
+        /// image processing library as is, so it has to be one the library can encode.</param>
+        /// <returns>Preview image in the requested format</returns>
+        public virtual Stream Preview(INMImageManager image, Size frameSize, ImageProcess_ImageFormat format)
+        {
             if (image == null)
                 throw new ArgumentNullException("image");
 
@@ -112,7 +125,7 @@
                 // without this edit.
                 var operation = CreateOperation(image);
                 // Preview(ipfBGRXIntel) is not supported by ImageManipulationLib
-                image.Preview(operation, ImageProcess_ImageFormat.ImageProcess_ImageFormat_Bmp, image.CalculateTargetSize(frameSize), stream);
+                image.Preview(operation, format, image.CalculateTargetSize(frameSize), stream);
 
                 if (operation != null)
                     Marshal.ReleaseComObject(operation);
@@ -134,13 +147,26 @@
         /// <returns></returns>
         public virtual INMImageData PreviewDirect(INMImageManager image, Size frameSize)
         {
+            return PreviewDirect(image, frameSize, ImageProcess_PixelFormat.ipfBGRX);
+        }
+
+        /// <summary>
+        /// Creates a preview directly in memory, using the given pixel format
+        /// </summary>
+        /// <param name="image">The source image</param>
+        /// <param name="frameSize">The requested preview size</param>
+        /// <param name="pixelFormat">The pixel format of the returned data. It is handed to the
+        /// image processing library as is, so it has to be one the library can render to.</param>
+        /// <returns>Preview data in the requested pixel format</returns>
+        public virtual INMImageData PreviewDirect(INMImageManager image, Size frameSize, ImageProcess_PixelFormat pixelFormat)
+        {
             if (image == null)
                 throw new ArgumentNullException("image");
 
-            // Unlike Preview, this renders to raw BGRX pixel data in memory rather than encoding a
-            // bitmap stream.
+            // Unlike Preview, this renders to raw pixel data in memory (in the requested pixel
+            // format) rather than encoding an image stream.
             var operation = CreateOperation(image);
-            var data = image.PreviewDirect(operation, ImageProcess_PixelFormat.ipfBGRX, image.CalculateTargetSize(frameSize));
+            var data = image.PreviewDirect(operation, pixelFormat, image.CalculateTargetSize(frameSize));
 
             // The operation is released only after PreviewDirect returned; if that call throws,
             // this release is skipped.
